A bordereau can be linked to several company type codes, but this table wrapper only lets a caller add them one row at a time. A caller with a list has to write its own loop, and if the table refuses one row partway through, the earlier ones stay behind and may be saved with the next update. Let callers add all the type codes of one bordereau in a single call and get the new rows back in the same order. If any row is refused, none of them should remain, and the caller should still see the error. Adding a single row must work as before.

Today Add takes one bdrcieBordereauId and one bdrcieTypeCode, asks the table for a new DataRow, fills it, sets the defaults and hands it to Table.Rows.Add. Its summary says that nothing is committed at that point and that the real write happens later through the TableAdapter's UpdateTable. For one company on one bordereau that is all a caller needs.

The gap shows when a bordereau has several type codes. The caller has to loop over Add, and the comment above Rows.Add already notes that this is where the table's constraints are enforced, so any turn of that loop can throw. Rows accepted before the failure are then in the table in the Added state. If the caller catches the exception and carries on, the next UpdateTable probably writes a half-filled bordereau. Cleaning up from outside is awkward as well, because Add returns the wrapper and keeps the DataRow to itself.

Take a table with a unique constraint over the two columns, no rows in it, and the codes "A", "B", "A" for bordereau 7. With a loop over the present Add, the first two rows go in, the third throws a ConstraintException, and the table is left with two rows. With the new method the same exception reaches the caller and the table has zero rows again. With "A", "B" both ways end with two rows, and the new method returns two wrappers in that order.

I put this in a separate AddRange and do not overload Add. An overload taking IEnumerable<string> beside the one taking string would make a call such as Add(7, null) ambiguous, so code that compiles today could stop compiling. A distinct name avoids that and also tells the reader that several rows are involved. Add keeps its signature, its result and its steps: it passes a fresh row to a private AddRow, which runs the same filling, defaulting and adding code as before.

The private method exists because AddRange needs to hold the DataRow itself. To undo its work it must know exactly which rows it created, and I do not want to guess at a way of getting the row back out of the wrapper. Counting the rows before the loop and trimming the tail afterwards would also work in the plain case, but it would take out unrelated rows if an event handler on the table happened to add some of its own. A list of the rows created here is more precise and costs one extra local.

I also considered preparing every row first and adding them all at the end. That would still need the undo step, since the constraints are only checked on entry. It would also change the moment at which SetPridalinDefaultValuesIfNull runs relative to the earlier rows being in the table. I expect that helper only looks at the row it is given, but going one row at a time means I do not depend on that: each row is treated just as a single Add would treat it.

The undo step has one trap. The refused row is already in my list but never entered the table, and Rows.Remove throws on a row that is not in the collection, which would hide the original error. So I skip rows whose RowState is Detached, and rethrow with a bare throw to keep the exception and its stack trace. Rows that were in the table beforehand are never in the list, so they are left alone.

The type codes are copied into a list before anything is added. A natural use is copying the companies of one bordereau to another, with a lazy query over this same table's rows as the source; enumerating that while adding rows would fail because the collection changes underneath. A null sequence makes the list constructor throw ArgumentNullException before the table is touched, and an empty one gives back an empty list. Repeated codes are not filtered: whether the pair must be unique is for the table's constraints to say, as it is with Add. If the table has an auto-increment column, numbers used by undone rows are probably not given back, which is harmless for rows that were never saved.

Tests should pin down the order and number of the returned rows, the table going back to its earlier rows when a later code is refused, including rows that were there before the call, and the original exception type reaching the caller. One more should pass codes read lazily from the same table. A last one should check that a single Add still returns a wrapper whose later changes show up in the added row, since that comment on the return still has to hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LanvoRo
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Add a row in the table... not commited : see TableAdapter's UpdateTable.
+        /// For several type codes on the same bordereau, see AddRange.
         /// </summary>
         /// <param name="bdrcieBordereauId"></param>
         /// <param name="bdrcieTypeCode"></param>
@@ -57,7 +59,18 @@
         {
             // Throws NullReferenceException if the parameterless constructor was used and Table
             // was never assigned.
-            DataRow dr = Table.NewRow();
+            return AddRow(Table.NewRow(), bdrcieBordereauId, bdrcieTypeCode);
+        }
+
+        /// <summary>
+        /// Fill a new row, set its default values and add it in the table
+        /// </summary>
+        /// <param name="dr">Row created by the table, not added yet</param>
+        /// <param name="bdrcieBordereauId"></param>
+        /// <param name="bdrcieTypeCode"></param>
+        /// <returns></returns>
+        private RowAccBordereauxCompanies AddRow(DataRow dr, int bdrcieBordereauId, string bdrcieTypeCode)
+        {
 
             RowAccBordereauxCompanies row = new RowAccBordereauxCompanies(dr)
             {
@@ -70,6 +83,7 @@
             dr.SetPridalinDefaultValuesIfNull();
 
             // Defaults are set before this call because Rows.Add enforces the table's constraints.
+            // A row refused here stays detached : AddRange relies on it.
             Table.Rows.Add(dr);
 
             // The returned wrapper shares dr with the table, so setting its properties later
@@ -77,6 +91,44 @@
             return row;
         }
 
+        /// <summary>
+        /// Add one row per type code for the same bordereau... not commited : see TableAdapter's UpdateTable.
+        /// If one row is refused, none of them stays in the table and the exception is rethrown.
+        /// </summary>
+        /// <param name="bdrcieBordereauId"></param>
+        /// <param name="bdrcieTypeCodes">Can be empty, can't be null</param>
+        /// <returns>The added rows, in the order of the type codes</returns>
+        public List<RowAccBordereauxCompanies> AddRange(int bdrcieBordereauId, IEnumerable<string> bdrcieTypeCodes)
+        {
+            // Copied first because the codes may be read from the rows of this same table.
+            List<string> typeCodes = new List<string>(bdrcieTypeCodes);
+            List<DataRow> dataRows = new List<DataRow>();
+            List<RowAccBordereauxCompanies> rows = new List<RowAccBordereauxCompanies>();
+
+            try
+            {
+                foreach (string typeCode in typeCodes)
+                {
+                    DataRow dr = Table.NewRow();
+                    dataRows.Add(dr);
+                    rows.Add(AddRow(dr, bdrcieBordereauId, typeCode));
+                }
+            }
+            catch
+            {
+                foreach (DataRow dr in dataRows)
+                {
+                    // The refused row is not in the table, Remove would throw on it.
+                    if (dr.RowState != DataRowState.Detached)
+                        Table.Rows.Remove(dr);
+                }
+
+                throw;
+            }
+
+            return rows;
+        }
+
         #endregion
     } // Class
 } // Namespace
